Disabling one of the global shader parameter components has no visible effect today. Its keywords and values stay in force until the component is destroyed, so an effect such as fog or wind cannot be switched off by unticking the component or deactivating its object. Please add a per-component choice, available in the inspector and from scripts, to reset everything on disable. Switching the component back on must then restore all of its parameters at once, including those refreshed every frame. Existing components must behave exactly as they do now unless someone opts in.

The cleanup in this base class hangs on a single Unity message. OnDestroy calls UnsetAll, and the comment above that call says outright that there is no OnDisable, so a disabled component leaves its keywords and values in place until it is destroyed. Global shader state outlives the component's enabled flag, and nothing here ties the two together. The opposite direction does exist, since OnEnable calls SetAll, so the pair is lopsided: enabling pushes state and disabling does not take it back.

That matters because this is a base class for effects. FarmGrassWind, FogVerticalFarm and SetShaderBlackWhitePointBase all derive from it, and a person who unticks a fog component probably expects the fog to go. Today the ways round it are to destroy the component, which loses its settings, or to call UnsetAll by hand from other code.

The plain answer would be an OnDisable that always calls UnsetAll. I reject that because it changes what every existing scene does. Some objects may be deactivated precisely because their values are meant to stay, and global parameters can be shared, so a reset by one component can wipe what another has just set. I therefore want an opt-in: a serialized bool, _unsetOnDisable, false by default. Components saved without the field load it as false, and OnDisable then does nothing. A public property, UnsetOnDisable, gives scripts the same switch, while the private field carries the inspector checkbox and its tooltip.

Re-enabling needs some care. OnEnable calls only SetAll, which leaves out the per-frame parameters; those normally arrive with the next Update. As long as disabling resets nothing, that is fine, because the old values are still there. Once disabling resets them, there is a window in which they sit at their neutral values. In the editor the window can be long, because Unity does not call Update continuously on edit-mode scripts, and in play mode a component enabled late in the frame could render once with neutral values. So when the option is on, OnEnable also calls UpdateValues. With the option off I leave that call out, so the work done on enable stays what it is now.

Take a component with one keyword and the option left at false. Setting enabled to false leaves the keyword on under the present lines, and it does so under the new ones too, because OnDisable tests the flag and returns without resetting. With the option at true, the same step runs UnsetAll and the keyword goes off; setting enabled back to true runs SetAll and then UpdateValues, so the keyword and both groups of parameters are back before any Update happens.

Destruction keeps its present behaviour. Unity sends OnDisable before OnDestroy to an active component, so with the option on UnsetAll runs twice in a row, and the second pass only writes the same neutral state again. I considered remembering that a reset had already happened and skipping the second one, but the set methods can be called from outside on a disabled component, and each would then have to clear that memory. An unconditional call in OnDestroy is simpler and never leaves state behind.

Flipping the property while the component is already disabled does not reset anything retroactively. It takes effect at the next disable, and I say so in its documentation, since a setter that touches global shader state would be a surprise. The comment in OnDestroy becomes false once OnDisable exists, so it has to be reworded. One thing still to be checked is whether any derived class declares its own OnDisable: Unity would call that one instead, and the option would have no effect there until it calls the base method.

A test should use a small subclass with one keyword and one parameter in each list. It should pin that the keyword survives a disable by default, that it is cleared when the option is on, that re-enabling restores the per-frame parameter without waiting for Update, and that destroying the component clears everything in both modes.

@@ -12,6 +12,13 @@
 	{
 		#region Feilds
 
+		/// <summary>
+		/// Off by default, so components saved without this field keep their values while disabled.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Reset keywords and values when the component is disabled, not only when it is destroyed.")]
+		private bool _unsetOnDisable;
+
 		[System.NonSerialized]
 		private int _numParamsAwake;
 
@@ -34,6 +41,21 @@
 
 
 		#region Properties
+
+		/// <summary>
+		/// Whether disabling the component resets its keywords and values.
+		/// Changing it on an already disabled component has no effect until the next disable.
+		/// </summary>
+		/// <value><c>true</c> to reset on disable; <c>false</c> to reset only on destroy.</value>
+		public bool UnsetOnDisable
+		{
+			get {
+				return _unsetOnDisable;
+			}
+			set {
+				_unsetOnDisable = value;
+			}
+		}
 
 		/// <summary>
 		/// Cached length of ParamsAwake.
@@ -240,6 +262,11 @@
 			// Runs right after Awake on first activation, so values are pushed twice then; later
 			// re-enables push the current field values.
 			SetAll();
+
+			// SetAll leaves the per-frame parameters out. If OnDisable has reset them, they must not
+			// stay neutral until the next Update, which may be far off in edit mode.
+			if (_unsetOnDisable)
+				UpdateValues();
 		}
 
 		/// <summary>
@@ -253,10 +280,21 @@
 		/// <summary>
 		/// Called by Unity to disable scripts.
 		/// </summary>
+		public void OnDisable()
+		{
+			// Without the option a disabled component leaves its keywords and values in place
+			// until it is destroyed.
+			if (_unsetOnDisable)
+				UnsetAll();
+		}
+
+		/// <summary>
+		/// Called by Unity to destroy scripts.
+		/// </summary>
 		public void OnDestroy()
 		{
-			// There is no OnDisable, so a disabled component leaves its keywords and values in
-			// place until it is destroyed.
+			// Always resets, even if OnDisable already has: values may have been set by hand on the
+			// disabled component since then.
 			UnsetAll();
 		}
 
